The function engine reads the time left on the irradiance ramp from the device and then throws it away. A caller that sets an irradiance reference over some seconds cannot tell when the ramp is done. The temperature ramp time is already exposed, so irradiance should offer the same.

GetSasIrradianceActual calls TC4GetSASIrradianceAct with two ref arguments, irradiance and rampTime. It returns only irradiance. The rampTime value comes back from the device and is then dropped. The temperature side uses the same call shape, but there ReadSasTemperature hands rampTime out through an out parameter. GetSasTemperatureRampTimeRemaining makes it public. That asymmetry is the gap. SetSasIrradianceReference takes a duration in seconds, so a caller such as the WPF view model, which already shows a ramp time, has a real need for the irradiance countdown too. Today it can only get the temperature one.

I mirror the temperature pattern exactly. A private ReadSasIrradiance(out double rampTime) does the single device call and the SelvaTroException.Check with the unchanged "TC4GetSASIrradianceAct" text. GetSasIrradianceActual and a new GetSasIrradianceRampTimeRemaining each call it. I could instead return both values from one public method with an out parameter. That would break the signature of GetSasIrradianceActual, which callers use as a plain double in Math.Round and assignments. It would also not match the temperature API. Keeping two getters keeps every existing call compiling and returning the same value.

Each getter still makes its own device round trip, just as the temperature getters do. Reading both values therefore takes two calls, and the device may have moved on slightly between them. That is already the accepted behaviour for temperature. A failing device call still throws SelvaTroException from inside the shared helper, so error handling is unchanged for GetSasIrradianceActual. The new getter gets the same error handling for free. The initial values of 0.0 before the ref call also stay as they are.

Suppose the device reports irradiance 500 and ramp time 4.2. Today GetSasIrradianceActual returns 500 and the 4.2 is lost. Afterwards GetSasIrradianceActual still returns 500, and GetSasIrradianceRampTimeRemaining returns 4.2. A test should set a reference of 500 over 10 seconds. It should then assert that the remaining irradiance ramp time lies between 0 and 10. It should also assert that GetSasIrradianceActual keeps returning what it did before.

@@ -75,10 +75,18 @@
 
         public double GetSasIrradianceActual()
         {
-            double irradiance = 0.0;
-            double rampTime = 0.0;
-            SelvaTroException.Check(m_broker.GetFunctionWrapper().TC4GetSASIrradianceAct(ref irradiance, ref rampTime), "TC4GetSASIrradianceAct");
-            return irradiance;
+            double rampTime;
+            return ReadSasIrradiance(out rampTime);
+        }
+
+        /// <summary>
+        /// Seconds left of the irradiance ramp.
+        /// </summary>
+        public double GetSasIrradianceRampTimeRemaining()
+        {
+            double rampTime;
+            ReadSasIrradiance(out rampTime);
+            return rampTime;
         }
 
         public double GetSasTemperatureActual()
@@ -104,5 +112,13 @@
             SelvaTroException.Check(m_broker.GetFunctionWrapper().TC4GetSASTemperatureAct(ref temperature, ref rampTime), "TC4GetSASTemperatureAct");
             return temperature;
         }
+
+        private double ReadSasIrradiance(out double rampTime)
+        {
+            double irradiance = 0.0;
+            rampTime = 0.0;
+            SelvaTroException.Check(m_broker.GetFunctionWrapper().TC4GetSASIrradianceAct(ref irradiance, ref rampTime), "TC4GetSASIrradianceAct");
+            return irradiance;
+        }
     }
 }
